On both tabs many controls are unexplained. The COM tab has bare "+", "-", "Ent" and "Esc" buttons that stand for the keys on the GPS logger. The graph radio buttons, the range slider and the port buttons give no hint either. A new user has to guess what they do, or read a manual.

Every interactive control on the Konverter and COM tabs, and the Beenden button, should show a short German hover hint saying what it does. Layout, texts, behaviour and disposal of the form must stay as they are.

InitializeComponent builds a two-tab form. The Konverter tab holds the ZedGraph control zg1, the trackBarRange slider, three radio buttons that pick which curve is drawn, and btnKonvertieren. The COM tab holds the port combo box, three port buttons, a read-only message box, the multiline textBoxDisplay, a note about power supply, and four buttons whose whole label is "+", "-", "Ent" and "Esc". btnBeenden sits below the tab control. None of these controls carries any description beyond its label.

For most controls the label is barely enough. For the four COM buttons it is not. From how the program is driven, pressing btnPlus and then btnEnt makes the display show "Logintervall: 1 s". So these buttons mirror the logger's own keys and walk through its menu. Nothing on screen says so. The same goes for trackBarRange, which has no label at all, and for the radio buttons, which only name a quantity.

The file already points to the usual WinForms answer. A components field exists and is initialised to null, and Dispose checks components != null before disposing it. Nothing in InitializeComponent ever creates that container, so the check is always false today. A ToolTip is the component that belongs there. It is built with the container as its owner, so the existing Dispose releases it with no further code. That is why I use a ToolTip owned by components and leave Dispose alone.

I considered two other ways. One is a longer label on the buttons, for example "+ (weiter)". That changes visible text and widths in a layout that is tight: the four buttons are 80 pixels wide at x 6, 92, 178 and 264. It also changes what the buttons look like compared with the logger's keys. The other is to extend the richTextBox_Hinweis_Stromversorgung note. It is a fixed 210 by 120 box with a single purpose, the power-supply hint, and it cannot describe controls on the other tab. Tooltips add information only on hover and leave every existing Text alone. That matters because the window title, tab texts and button texts are part of what the program shows and probably what its tests read.

The work falls into a few parts. At the start of InitializeComponent, before the tabControl is created, the container is created and the ToolTip is constructed with this.components as owner. After the SuspendLayout calls comes a toolTip section, in the same commented block style as the other controls, with its timing. I use an InitialDelay of 500 ms, a ReshowDelay of 100 ms and an AutoPopDelay of 10000 ms, because the COM hints are a sentence long. ShowAlways is true, so the hint appears even when the form is not the active window. That case comes up when the user switches between this program and a file manager while converting.

The SetToolTip calls are grouped per tab. They sit right after the last control section of each page. The Konverter group follows the btnKonvertieren section, the COM group follows the btnEsc section, and the Beenden hint goes at the end of the btnBeenden section. This keeps each hint close to the controls it describes without scattering one line into every single section. A new field for the ToolTip sits with the other control fields.

The texts are German, like every other string in the form. Each one says what the control does in terms the user already sees. For the four key buttons I state plainly that they correspond to the key of the same name on the GPS logger, and I add "bestätigen" for Ent and "abbrechen" for Esc. I keep the trackBarRange hint general: it sets the range shown in the diagram. I do not claim details of its scale that this code does not show. The btnKonvertieren hint stays just as general.

I leave zg1 out. ZedGraph shows its own point values and context menu on hover, and a form-level tooltip on the same control would compete with them. I also leave out the read-only textBoxComMessage and the note box. The first shows short status texts such as "Comport geöffnet", and the second explains itself. textBoxDisplay does get a hint, because it is not obvious that it mirrors the logger's display.

As an example, take hovering the mouse over btnPlus. Today nothing happens: no ToolTip exists, so the user sees only "+". Afterwards, after half a second, the text "Entspricht der Taste + am GPS-Logger" appears and stays up to ten seconds. For radioButton_Speed_Graph, hovering today shows nothing. Afterwards it shows "Geschwindigkeitsverlauf im Diagramm anzeigen". Clicking either control behaves exactly as before: same handlers, same checked state, same texts.

Disposal changes in one observable way. Today components is always null, so Dispose(true) skips the components.Dispose() branch and only calls base.Dispose. Afterwards components holds a Container with the ToolTip inside, so the branch runs and the ToolTip is released before base.Dispose. That is exactly what the existing branch was written for. Form teardown via form.Dispose() keeps working, and it no longer leaves a ToolTip's native window behind.

Some edge cases. SetToolTip on a control that is inside a TabPage on a tab that is not selected is fine. The ToolTip registers per control and shows the hint once the control is visible and hovered. The radio buttons all share radioButton_Speed_Graph_CheckedChanged, and tooltips do not touch that wiring. Programmatic PerformClick calls raise no hover events, so scripted use of the form sees no difference. Creating the container first is what lets the ToolTip be built against it; it has to come before the ToolTip constructor line.

I make the new field internal rather than private, like most of the other control fields. A test can then read hints through it with GetToolTip instead of reflection. A test should build a Form1 and assert that toolTip.GetToolTip(btnPlus), btnEnt, btnEsc and btnMinus return the key texts. It should check that GetToolTip(radioButton_Hoehe_Graph) names the Höhe curve, and that GetToolTip(textBoxComMessage) stays an empty string because that control gets no hint. It should also pin down that the tab texts are still "Konverter" and "COM" and that the button texts are unchanged. Finally, disposing the form should leave the ToolTip disposed along with it.

Nothing else in the program needs to change. The handlers in the other half of the partial class stay as they are, and no caller has to know about the ToolTip. Sizes, locations and the ClientSize of 784 by 562 are untouched, so the layout is pixel-for-pixel the same.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabPageKonverter = new System.Windows.Forms.TabPage();
             this.zg1 = new ZedGraph.ZedGraphControl();
@@ -42,6 +44,13 @@
             this.tabPageCOM.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // tabControl
             // 
             this.tabControl.Controls.Add(this.tabPageKonverter);
@@ -106,6 +115,14 @@
             this.btnKonvertieren.Size = new System.Drawing.Size(150, 30);
             this.btnKonvertieren.Text = "Datei konvertieren";
             this.btnKonvertieren.Click += new System.EventHandler(this.btnKonvertieren_Click);
+            // 
+            // toolTip (Konverter)
+            // 
+            this.toolTip.SetToolTip(this.trackBarRange, "Angezeigten Bereich im Diagramm einstellen");
+            this.toolTip.SetToolTip(this.radioButton_Hoehe_Graph, "Höhenverlauf im Diagramm anzeigen");
+            this.toolTip.SetToolTip(this.radioButton_Speed_Graph, "Geschwindigkeitsverlauf im Diagramm anzeigen");
+            this.toolTip.SetToolTip(this.radioButton_Motorsensor_Graph, "Werte des Motorsensors im Diagramm anzeigen");
+            this.toolTip.SetToolTip(this.btnKonvertieren, "Eine aufgezeichnete Datei des GPS-Loggers konvertieren");
             // 
             // tabPageCOM
             // 
@@ -209,6 +226,18 @@
             this.btnEsc.Text = "Esc";
             this.btnEsc.Click += new System.EventHandler(this.btnEsc_Click);
             // 
+            // toolTip (COM)
+            // 
+            this.toolTip.SetToolTip(this.comboBoxCOMPort, "COM-Port, an dem der GPS-Logger angeschlossen ist");
+            this.toolTip.SetToolTip(this.btnListPorts, "Nach dem COM-Port des GPS-Loggers suchen");
+            this.toolTip.SetToolTip(this.btnOpenPort, "Verbindung zum GPS-Logger über den gewählten COM-Port öffnen");
+            this.toolTip.SetToolTip(this.btnClosePort, "Verbindung zum GPS-Logger schließen");
+            this.toolTip.SetToolTip(this.textBoxDisplay, "Anzeige des GPS-Loggers");
+            this.toolTip.SetToolTip(this.btnPlus, "Entspricht der Taste + am GPS-Logger");
+            this.toolTip.SetToolTip(this.btnMinus, "Entspricht der Taste - am GPS-Logger");
+            this.toolTip.SetToolTip(this.btnEnt, "Entspricht der Taste Ent am GPS-Logger (bestätigen)");
+            this.toolTip.SetToolTip(this.btnEsc, "Entspricht der Taste Esc am GPS-Logger (abbrechen)");
+            // 
             // btnBeenden
             // 
             this.btnBeenden.Location = new System.Drawing.Point(672, 520);
@@ -216,6 +245,7 @@
             this.btnBeenden.Size = new System.Drawing.Size(100, 30);
             this.btnBeenden.Text = "Beenden";
             this.btnBeenden.Click += new System.EventHandler(this.btnBeenden_Click);
+            this.toolTip.SetToolTip(this.btnBeenden, "Programm beenden");
             // 
             // Form1
             // 
@@ -253,5 +283,6 @@
         internal System.Windows.Forms.Button btnEnt;
         internal System.Windows.Forms.Button btnEsc;
         internal System.Windows.Forms.Button btnBeenden;
+        internal System.Windows.Forms.ToolTip toolTip;
     }
 }
